The upgrade steps of the new-version dialog are buried inside nested lambdas in the getter of its only command, and one comment there has to explain caching, path building and step ordering all at once. That makes the one thing this dialog exists to do hard to read and to change safely. Make the upgrade sequence, the way the upgrade path is built and the condition for showing the dialog each readable on their own, and drop imports that are then not needed. Behaviour must stay the same, including the order of the steps.

The getter of UpgradeNowCommand does two unrelated jobs. It creates the command lazily through LazyInit, and it also holds the whole upgrade: build a path, open it with ProcessHelper.OpenBrowser, signal the restart, set DialogResult and close. The upgrade sits in a lambda inside a RelayCommand inside another lambda, so the real work starts far to the right and the line that builds the path runs very long.

The comment above it shows the cause. Four lines cover the reuse of the command, the meaning of MajorVersionPath and the fact that the restart is signalled before the window closes. Those are three separate facts, and only the first of them stands next to the statement it describes. Anyone changing one step has to work out which sentence applies, and the getter has no natural place to put a comment per step without growing further.

I want the getter to say only that the command is created once and runs UpgradeNow. The sequence moves into a private method of that name, with the ordering remark directly above it. The path goes into GetUpgradePath, where combining and normalising become two statements with their own comment. The alternative is to keep everything in the lambda and just wrap the lines better, but that leaves the mixed comment and the nesting in place. Creating the command in a constructor would flatten the code too, yet it would change when the command comes into being, and the lazy creation is not what is wrong here.

Passing UpgradeNow as a method group needs a little care, because RelayCommand in this MVVM library holds its action weakly. The present lambda captures nothing except the view model itself, since the path is a local inside it, so its target is the view model. The method group has the same target, which means the command lives exactly as long as before. A version that captured a local from the getter would be riskier, because its target would be a closure object that nothing else keeps alive.

The opening check deserves the same treatment. OnOpen compares _updaterService.DownloaderState with DownloaderState.NewVersionDownloaded through an inequality, and the reader has to turn that around to learn when the dialog is wanted. A private IsNewVersionDownloaded property states the positive condition, and OnOpen cancels when it does not hold. I keep the if rather than assigning the negated value straight to CancelOpen: today the flag is only ever set to true here, and an assignment would also write false, overwriting a cancel requested earlier by something else.

Two inputs show that the outcome is the same. With an updater state of NeverChecked, the present inequality is true, so CancelOpen becomes true before base.OnOpen runs; under the new lines IsNewVersionDownloaded is false, its negation is true, and the same assignment happens. With NewVersionDownloaded the inequality is false and CancelOpen is left alone, and the negated property is false as well, so it is again left alone.

For the path, take an installation folder of C:\App\bin and a MajorVersionPath of ..\upgrade\client.jnlp. The present expression combines them and GetFullPath yields C:\App\upgrade\client.jnlp, which goes to OpenBrowser. GetUpgradePath performs the same two calls on the same values and returns the same string. If building the path throws, for instance because MajorVersionPath is null, the exception still comes before the browser opens and before SignalRestart, since the argument is evaluated first. Both values are still read when the command executes, not when it is created, so an updater that learns its path late is handled as it is now.

The imports follow from this. Once the path local is written as string instead of String, nothing in the class needs the System namespace by itself, and System.Linq.Expressions supplies no name that the class uses either. System.IO stays because of Path. The compiler settles this immediately if I am wrong. For the rest of the program nothing moves: the main window view model resolves NewVersionVM from the container, and an assembler pairs it with its dialog. The new members are all private and no constructor is introduced, so both keep working unchanged.

A test should pin down the order of effects, namely open, signal, positive result, close, because that is what a later tidy-up could most easily disturb. It should also check that two reads of UpgradeNowCommand give the same instance, and that CancelOpen is set for NeverChecked but not for NewVersionDownloaded. The static helpers probably make the opening step awkward to observe in isolation, so that part may have to be confirmed by hand.

@@ -4,9 +4,7 @@
  * starts the upgrade, signals a restart and closes the dialog with a positive result. Inject must
  * run before the dialog opens, because OnOpen reads the updater's state.
  */
-using System;
 using System.IO;
-using System.Linq.Expressions;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using Unity;
@@ -39,21 +37,8 @@
         {
             get
             {
-                // Created on first access and then reused. MajorVersionPath is combined with the
-                // installation folder and passed through GetFullPath, so a relative value becomes
-                // an absolute path before it is opened. The restart is signalled before the dialog
-                // result is set and the window closes.
-                return this.LazyInit(ref _upgradeNowCommand,
-                                     () =>
-                                     new RelayCommand(
-                                         () =>
-                                         {
-                                             String jnlpPath = Path.GetFullPath(Path.Combine(AssemblyHelper.GetInstallationPath(), _updaterService.MajorVersionPath));
-                                             ProcessHelper.OpenBrowser(jnlpPath);
-                                             _updaterService.SignalRestart();
-                                             DialogResult = true;
-                                             Close();
-                                         }));
+                // Created on first access and then reused.
+                return this.LazyInit(ref _upgradeNowCommand, () => new RelayCommand(UpgradeNow));
             }
         }
 
@@ -61,6 +46,39 @@
         {
             get { return _message; }
             set { Set(() => Message, ref _message, value); }
+        }
+
+        #endregion
+
+        #region Upgrade
+
+        /// <summary>
+        /// True only in the one updater state this dialog is meant for.
+        /// </summary>
+        private bool IsNewVersionDownloaded
+        {
+            get { return _updaterService.DownloaderState == DownloaderState.NewVersionDownloaded; }
+        }
+
+        /// <summary>
+        /// The restart is signalled before the dialog result is set and the window closes.
+        /// </summary>
+        private void UpgradeNow()
+        {
+            ProcessHelper.OpenBrowser(GetUpgradePath());
+            _updaterService.SignalRestart();
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// MajorVersionPath is combined with the installation folder and passed through
+        /// GetFullPath, so a relative value becomes an absolute path.
+        /// </summary>
+        private string GetUpgradePath()
+        {
+            string jnlpPath = Path.Combine(AssemblyHelper.GetInstallationPath(), _updaterService.MajorVersionPath);
+            return Path.GetFullPath(jnlpPath);
         }
 
         #endregion
@@ -74,7 +92,7 @@
         protected override void OnOpen()
         {
             // we do not want to show this message on startup
-            if (_updaterService.DownloaderState != DownloaderState.NewVersionDownloaded)
+            if (!IsNewVersionDownloaded)
             {
                 CancelOpen = true;
             }
